On the Schedule 5A question, switching the answer to No only asks for confirmation when the first input cell is filled. If that cell is blank but figures sit elsewhere in the schedule, they are wiped without a word. And if the user does get the prompt and declines, the data stays but the answer still reads No, so the form contradicts itself. We want the user asked whenever anything they entered would be lost, and declining should leave the schedule answered Yes, with its entries intact and editable. An empty schedule should still switch off without a prompt.

The handler for the Schedule 5A answer has two jobs when the selection is anything other than Yes: decide whether to warn, and then clear and disable the grid. The warning rests on one cell, row 0, column 2 of sprITR2Sch5A_Sheet1. The clearing covers far more than that: column 2 onward in rows 0 and 1, and again from row 3 down. The test and the action disagree about what counts as data, and that is the cause of the silent loss.

Take a sheet where row 0, column 2 is blank and row 4, column 3 holds 25000. Under the present lines, choosing No compares the blank cell with an empty string, finds them equal and goes to the branch meant for an empty schedule. Both ClearRange calls run, the 25000 is gone and the grid is disabled, all without a question. With the new check, the scan reaches row 4, column 3, finds text there and the existing message box comes up first.

The second gap is in what happens after a refusal. Take row 0, column 2 holding 40000. The prompt appears, the user answers No to it, and nothing further runs: the grid keeps its 40000 and stays enabled, but cboSch5A still reads No. Whatever saves the form probably reads that answer, so it could record No next to a filled schedule. Under the new lines a refusal sets cboSch5A back to Yes, and the answer and the grid agree again.

For the check I want a scan that covers the same cells the clear empties, no more and no fewer. That means starting at column 2, running to the last column, and skipping row 2, because both ClearRange calls leave row 2 alone. If row 2 holds a heading or some fixed figure, counting it would bring up the prompt on a schedule that has nothing to lose. Keeping the check and the clear next to each other as two small methods makes it easier to keep their ranges in step later.

Cells that carry a formula need a decision. A calculated total can show 0 even when nobody has typed anything, and treating that as an entry would make the prompt appear every time on an otherwise empty schedule. The figures behind a total are entries in their own right, so the scan finds those anyway. I therefore count a cell only when it has text and no formula. A typed 0 does count, which matches how the present test treats a 0 in the first input cell.

Going back to Yes can be done by remembering the previous selection or by assigning the text directly. The grid only holds entries while the schedule applies, so the answer to restore is always Yes, and a remembered index would be extra state for no gain. The handler already compares cboSch5A.Text with exactly that string, so assigning it keeps to the same convention and does not depend on the order of items in the list.

That assignment changes the selection, so the same handler runs again from inside itself. This is harmless: the nested pass finds Yes, sets the grid enabled, moves the active cell to row 0, column 2 and finishes without reaching the prompt. It cannot loop, because the Yes branch never touches the combo box. It also gives the right end state for someone who has just said they want to keep their data. I extend the comment in that branch so the second way into it is not a surprise.

The two clear-and-disable sequences are identical, so I move them into one method and call it from both the confirmed and the empty paths. The ClearRange arguments stay exactly as they are, as does the message text. What users will notice is a prompt in cases that used to clear silently, and an answer that returns to Yes when they decline. The early exit for an index of -1 is not part of this and needs no attention.

One thing still has to be checked: how the form is filled from a saved return. If code selects No while the sheet already holds entries outside the first input cell, the prompt will now show during loading where it did not before. That would need a stored return that is already inconsistent, or a sheet left over from a previous one, and asking seems better than wiping in either case, but the load order deserves a look.

A test should pin down five cases: an entirely empty schedule switching to No with no prompt and a disabled grid; an entry only in a later row bringing up the prompt; text only in row 2 not bringing it up; confirmation clearing the ranges and disabling the grid; and refusal leaving every entry in place with the answer at Yes and the grid enabled. A formula cell showing 0 on an otherwise blank sheet makes a sensible sixth, since it guards the rule most likely to be simplified away.

@@ -214,34 +214,69 @@
                 if (Operators.CompareString(this.cboSch5A.Text, "Yes", false) == 0)
                 {
                     this.sprITR2Sch5A.Enabled = true;
-                    // Enables the grid and puts the cursor in the first input cell.
+                    // Enables the grid and puts the cursor in the first input cell. This also runs
+                    // when the user declines the clear below and the answer goes back to "Yes".
                     this.sprITR2Sch5A_Sheet1.SetActiveCell(0, 2);
                 }
                 else
                 {
-                    // If the first input cell has data, the user is asked before clearing.
-                    // Answering No keeps the data and leaves the grid enabled.
-                    if (Operators.CompareString(this.sprITR2Sch5A_Sheet1.Cells[0, 2].Text, "", false) != 0)
+                    // If any cell that would be cleared holds an entry, the user is asked first.
+                    // Answering No keeps the data, leaves the grid enabled and puts the answer
+                    // back to "Yes".
+                    if (this.HasSch5AEntries())
                     {
                         if (Interaction.MsgBox("Do you want to clear the details of Schedule 5A", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
                         {
-                            // Clears data from column 2 onward in rows 0 to 1 and in rows from 3
-                            // onward. Row 2 is outside both ranges and is kept.
-                            this.sprITR2Sch5A_Sheet1.ClearRange(0, 2, 2, this.sprITR2Sch5A_Sheet1.ColumnCount, true);
-                            this.sprITR2Sch5A_Sheet1.ClearRange(3, 2, checked(this.sprITR2Sch5A_Sheet1.RowCount - 2), this.sprITR2Sch5A_Sheet1.ColumnCount, true);
-                            this.sprITR2Sch5A.Enabled = false;
+                            this.ClearAndDisableSch5A();
+                        }
+                        else
+                        {
+                            // Raises this handler again, which takes the "Yes" branch above, so
+                            // the answer matches the schedule that was kept.
+                            this.cboSch5A.Text = "Yes";
                         }
                     }
                     else
                     {
                         // With nothing entered, the same clear and disable happen without a
                         // prompt.
-                        this.sprITR2Sch5A_Sheet1.ClearRange(0, 2, 2, this.sprITR2Sch5A_Sheet1.ColumnCount, true);
-                        this.sprITR2Sch5A_Sheet1.ClearRange(3, 2, checked(this.sprITR2Sch5A_Sheet1.RowCount - 2), this.sprITR2Sch5A_Sheet1.ColumnCount, true);
-                        this.sprITR2Sch5A.Enabled = false;
+                        this.ClearAndDisableSch5A();
                     }
                 }
             }
+        }
+
+        private bool HasSch5AEntries()
+        {
+            // Looks at the same cells that ClearAndDisableSch5A empties: column 2 onward in every
+            // row except row 2.
+            for (int row = 0; row <= checked(this.sprITR2Sch5A_Sheet1.RowCount - 1); row = checked(row + 1))
+            {
+                if (row == 2)
+                {
+                    // Row 2 is kept by the clear, so its content is no reason to ask.
+                    continue;
+                }
+                for (int col = 2; col <= checked(this.sprITR2Sch5A_Sheet1.ColumnCount - 1); col = checked(col + 1))
+                {
+                    // A formula cell shows a calculated figure, often 0, that nobody typed in, so
+                    // only cells with text and no formula count as entries.
+                    if (Operators.CompareString(this.sprITR2Sch5A_Sheet1.Cells[row, col].Text, "", false) != 0 && Operators.CompareString(this.sprITR2Sch5A_Sheet1.Cells[row, col].Formula, "", false) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ClearAndDisableSch5A()
+        {
+            // Clears data from column 2 onward in rows 0 to 1 and in rows from 3 onward. Row 2 is
+            // outside both ranges and is kept.
+            this.sprITR2Sch5A_Sheet1.ClearRange(0, 2, 2, this.sprITR2Sch5A_Sheet1.ColumnCount, true);
+            this.sprITR2Sch5A_Sheet1.ClearRange(3, 2, checked(this.sprITR2Sch5A_Sheet1.RowCount - 2), this.sprITR2Sch5A_Sheet1.ColumnCount, true);
+            this.sprITR2Sch5A.Enabled = false;
         }
 
         private void sprSchITR2FAA_ComboCloseUp(object sender, EditorNotifyEventArgs e)
